A cart with more than one thing standing above its rim, say a handle at one end and a post at the other, is treated as if everything between them were blocked too. A cart that would sit neatly between the two gets perched on the highest point instead. Only what actually stands in the way should count: the loaded cart should take the nearest clear spot within the present slide limit, and otherwise rest on whatever is really beneath it. The mount's reported reach should follow the same decision, assuming a cart shaped like its own.

The fault starts where the colliders are sorted. Every collider whose top is more than 0.03 above the rim widens one shared range, ProtrusionZMin to ProtrusionZMax. With a single handle that range is the handle. With a handle at one end and a post at the other, it runs from the outer edge of one to the outer edge of the other, and the open space between them disappears from the data.

TryGetSeatPose then tests the basket against that one padded range and offers two ways out, past its front or past its back. When the range is nearly as long as the cart, both are far longer than MaxSlideFraction of the body depth allows, so the code takes its fallback and rests the cart on lowerProfile.Top.

Take a lower body 1.6 deep, so a slide may be at most 0.48, with the rim at 0.8 and a clearance of 0.05. A handle covers z -0.80 to -0.75 and reaches 1.1, the highest point, and a post covers 0.75 to 0.80 and reaches 0.9. A basket from -0.65 to 0.65 fits between them. Today the padded range is -0.85 to 0.85, the slides are 1.5 and -1.5, and the cart rests at 1.1. Judged one at a time, neither object touches the basket even after padding, so it belongs at 0.8 with no slide.

Now set the basket at -0.55 to 0.75 on the same cart. Today the slides come out as 1.40 forward and 1.60 back, both refused, and the height is 1.1 again. With separate objects, the padded basket reaches 0.80 and overlaps only the post, whose way back is 0.05. At that position the handle is still clear, so the cart moves back 0.05 and rests on the rim.

So I keep each collider above the rim as its own record of z extent and top. I do not merge neighbours into groups first. Several colliders making up one handle block overlapping stretches, and their union behaves as the handle does, whereas merging would also blend their heights, which I want to keep apart.

The search for a slide rests on a simple fact: the nearest free position is always one where the basket just touches the padded edge of something. Trying the forward and back slide of every object, and discarding any that another object blocks, therefore covers every case. The shortest survivor wins, and equal lengths go forward, as the present comparison does. The slide past everything always survives, so there is always an answer to hold against the limit.

For one collider this gives the same two candidates, the same choice and the same 30% limit as now. With several, the separate ranges all lie inside the old combined one, so the chosen slide can only be as long as before or shorter. No cart that finds a clear spot today loses it.

The fallback height needs the same care. Resting on Top is right only if the highest thing is underneath. With a basket from -0.65 to 0.80 in the example, the padded gap is slightly too short, so no small slide works, yet without sliding only the post is under the basket. The cart should rest at 0.9 and not 1.1. I take the highest top among the objects that block the unslid position. For a single handle that is probably the same number as Top, since the handle is normally what sets the body's highest point.

The mount has to follow. RestingHeight answers the rim whenever sliding is on, and its own comment admits this is wrong when the slide is too long. With sliding off it answers Top even if nothing is in the way. Left alone, it would with sliding off disagree with the seat in more cases than it does now, because the seat will come down to the rim between two objects while the mount still reaches for the top.

TryGetMountLocal does not know which cart will arrive, and it is called from the visuals and the cart camera code with only a cart and a side. I do not want to change that signature. The reasonable stand-in is a cart of the same shape facing the same way, whose basket lies exactly over this one's, so the lower cart's own basket range goes through the shared decision. A differently shaped cart can still rest at another height; that limit was there already. The mount point itself does not depend on this, only the reach does.

The alternative the code suggests is to put the list on CartProfile. That type is defined elsewhere, and other code reads HasProtrusion from it, so I leave it and its combined range as they are and keep the records in a second dictionary. It is filled right beside Profiles, so any cart with a profile has an entry, and Forget has to clear both, or a destroyed cart would stay referenced by the second one.

Rounding deserves one guard. A candidate is by construction on the edge of an object's range, and a strict comparison with the recomputed edge could go either way if intermediate precision differs. I allow a tolerance of 0.0001, which also lets an exactly fitting gap count as a fit. The side effect is that a basket intruding by less than that is left where it is instead of being nudged, which nobody can see.

Clearance can be applied to the basket once instead of to every object. Growing the basket at both ends gives the same inequalities as growing the ranges, and the helpers then need no clearance argument. The reversed case needs nothing extra, because TryGetSeatPose already turns the basket extent round before the test.

Tests should pin the three baskets above, at 0.8 unslid, 0.8 with a slide of -0.05, and 0.9, plus a longer one from -0.72 to 0.72 that overlaps both objects and rests at 1.1. A single handle should keep its slide, including the tie that goes forward. With sliding switched off, a basket that touches nothing should give a reach measured to the rim, and one over the handle a reach measured to the handle's top.

@@ -17,12 +17,46 @@
     /// <summary>The most a slide may cost along the cart before the mount is blocked by the basket instead.</summary>
     private const float MaxSlideFraction = 0.3f;
 
+    /// <summary>How far a basket may reach into an obstruction and still count as just touching it.</summary>
+    private const float SlideTolerance = 0.0001f;
+
     /// <summary>
     /// Profiles are cached per cart and only on success, so a cart is measured once and kept until
     /// Forget removes it.
     /// </summary>
     private static readonly Dictionary<HitchableObject, CartProfile> Profiles = new();
 
+    /// <summary>
+    /// Everything standing above each measured cart's rim, one entry per collider. Filled and
+    /// forgotten together with Profiles, so a cart with a profile always has a list here.
+    /// </summary>
+    private static readonly Dictionary<HitchableObject, List<Obstruction>> Obstructions = new();
+
+    /// <summary>One collider above a cart's rim: the stretch it covers along the cart and how high it reaches.</summary>
+    private readonly struct Obstruction
+    {
+        internal readonly float ZMin;
+        internal readonly float ZMax;
+        internal readonly float Top;
+
+        internal Obstruction(Bounds bounds)
+        {
+            ZMin = bounds.min.z;
+            ZMax = bounds.max.z;
+            Top = bounds.max.y;
+        }
+
+        /// <summary>The slide that leaves the basket just touching the front of this.</summary>
+        internal float SlideForward(float basketMin) => ZMax - basketMin;
+
+        /// <summary>The slide that leaves the basket just touching the back of this.</summary>
+        internal float SlideBack(float basketMax) => ZMin - basketMax;
+
+        /// <summary>True if the basket would overlap this along the cart after the slide. Touching is not overlapping.</summary>
+        internal bool Blocks(float basketMin, float basketMax, float slide) =>
+            slide > SlideBack(basketMax) + SlideTolerance && slide < SlideForward(basketMin) - SlideTolerance;
+    }
+
     internal static bool IsStackableKind(HitchableKind kind) =>
         kind == HitchableKind.LargeCart || kind == HitchableKind.PocketCart;
 
@@ -30,7 +64,11 @@
     /// Dropping the entry makes the next query measure the cart again from its current colliders
     /// and meshes.
     /// </summary>
-    internal static void Forget(HitchableObject cart) => Profiles.Remove(cart);
+    internal static void Forget(HitchableObject cart)
+    {
+        Profiles.Remove(cart);
+        Obstructions.Remove(cart);
+    }
 
     internal static bool TryGetBody(HitchableObject cart, out Bounds body)
     {
@@ -95,13 +133,16 @@
             ProtrusionZMax = float.MinValue,
         };
 
-        // Colliders topping out more than 0.03 above the rim widen the protrusion's z range. All
-        // the others widen the basket's.
+        // Colliders topping out more than 0.03 above the rim widen the protrusion's z range, and
+        // are also kept one by one so the space between them isn't lost. All the others widen the
+        // basket's.
+        var obstructions = new List<Obstruction>();
         foreach (var b in colliderBounds)
         {
             // Anything rising above the rim surface is a protrusion, with a little padding.
             if (b.max.y > rim + 0.03f)
             {
+                obstructions.Add(new Obstruction(b));
                 result.HasProtrusion = true;
                 result.ProtrusionZMin = Mathf.Min(result.ProtrusionZMin, b.min.z);
                 result.ProtrusionZMax = Mathf.Max(result.ProtrusionZMax, b.max.z);
@@ -121,6 +162,7 @@
         }
 
         Profiles[cart] = result;
+        Obstructions[cart] = obstructions;
         profile = result;
         UniversalCartHitch.Logger.LogInfo($"Stacker geometry: '{cart.ObjectName}' rim at y={rim:F2}, highest point y={result.Top:F2}, " +
                                           $"visible underside y={result.VisibleBottom:F2} (rolling colliders reach y={full.min.y:F2})" +
@@ -195,19 +237,85 @@
         // A side of 1 or -1 puts the mount on the body's right or left edge, at the body's centre
         // in z.
         local = new Vector3(body.center.x + side * body.extents.x, padHeight, body.center.z);
-        // Reach runs from the pad up to the rest height plus the gap. With rim 0.8, pad 0.7 and
-        // gap 0.1, reach is 0.2.
-        reach = RestingHeight(profile) + GapFor(cart) - padHeight;
-        return true;
-    }
-
-    /// <summary>The height a cart rests at on this one - the rim, or the top of the handle if it can't slide clear of it.</summary>
-    private static float RestingHeight(CartProfile lower)
-    {
-        // When sliding is enabled this always answers the rim, even where TryGetSeatPose would
-        // fall back to the handle top because the slide is too long.
-        if (!lower.HasProtrusion || PluginConfig.StackerSlideClearOfHandle.Value) { return lower.Rim; }
-        return lower.Top;
+        // Reach runs from the pad up to the rest height plus the gap. Resting on a rim at 0.8, with
+        // pad 0.7 and gap 0.1, reach is 0.2.
+        reach = RestingHeight(cart, profile) + GapFor(cart) - padHeight;
+        return true;
+    }
+
+    /// <summary>
+    /// The height a cart shaped like this one rests at on it. The mount doesn't know which cart is
+    /// coming, and a cart of the same shape has its basket exactly over this one's.
+    /// </summary>
+    private static float RestingHeight(HitchableObject cart, CartProfile profile) =>
+        Settle(cart, profile, profile.BasketZMin, profile.BasketZMax, out _);
+
+    /// <summary>
+    /// Decides how a basket covering the given stretch of the lower cart comes to rest on it: the
+    /// height it rests at, and how far it slides along the cart to get there. The lower cart has to
+    /// be measured already.
+    /// </summary>
+    private static float Settle(HitchableObject lower, CartProfile lowerProfile, float basketMin, float basketMax, out float slide)
+    {
+        slide = 0f;
+        var obstructions = Obstructions[lower];
+
+        // Growing the basket by the clearance is the same as growing every obstruction by it.
+        var clearance = PluginConfig.StackerHandleClearance.Value;
+        basketMin -= clearance;
+        basketMax += clearance;
+
+        var highestUnder = float.MinValue;
+        foreach (var obstruction in obstructions)
+        {
+            if (obstruction.Blocks(basketMin, basketMax, 0f)) { highestUnder = Mathf.Max(highestUnder, obstruction.Top); }
+        }
+        // Nothing in the way, so the basket sits on the rim where it is.
+        if (highestUnder == float.MinValue) { return lowerProfile.Rim; }
+
+        if (PluginConfig.StackerSlideClearOfHandle.Value)
+        {
+            // A slide may be at most 30% of the lower body's depth. A body 1.5 deep allows 0.45.
+            var shortest = ShortestSlide(obstructions, basketMin, basketMax);
+            if (Mathf.Abs(shortest) <= lowerProfile.Body.size.z * MaxSlideFraction)
+            {
+                slide = shortest;
+                return lowerProfile.Rim;
+            }
+        }
+
+        // Rests on top of the highest thing under it instead.
+        return highestUnder;
+    }
+
+    /// <summary>
+    /// The shortest slide that leaves the basket clear of every obstruction. The nearest free spot
+    /// always touches one of them, so only the two ways out of each have to be tried.
+    /// </summary>
+    private static float ShortestSlide(List<Obstruction> obstructions, float basketMin, float basketMax)
+    {
+        var best = float.PositiveInfinity;
+        foreach (var obstruction in obstructions)
+        {
+            best = ShorterIfFree(obstructions, basketMin, basketMax, obstruction.SlideForward(basketMin), best);
+            best = ShorterIfFree(obstructions, basketMin, basketMax, obstruction.SlideBack(basketMax), best);
+        }
+        return best;
+    }
+
+    /// <summary>The candidate slide if it beats the best so far and nothing blocks it, otherwise the best so far.</summary>
+    private static float ShorterIfFree(List<Obstruction> obstructions, float basketMin, float basketMax, float candidate, float best)
+    {
+        var length = Mathf.Abs(candidate);
+        var bestLength = Mathf.Abs(best);
+        // Ties go forward, which is the larger of the two values.
+        if (length > bestLength || (length == bestLength && candidate <= best)) { return best; }
+
+        foreach (var obstruction in obstructions)
+        {
+            if (obstruction.Blocks(basketMin, basketMax, candidate)) { return best; }
+        }
+        return candidate;
     }
 
     /// <summary>
@@ -233,46 +341,18 @@
         var localX = lowerProfile.Body.center.x - bodyOffset.x;
         var localZ = lowerProfile.Body.center.z - bodyOffset.z;
 
-        // The placed cart's basket, as a fore-and-aft extent, slid along until it clears anything standing in
-        // its way. A body that lines up but sits over the handle is a box balanced on three sharp edges.
+        // The placed cart's basket, as a fore-and-aft extent, slid to the nearest spot clear of everything
+        // standing in its way, which may be between two things. A body that lines up but sits over the handle
+        // is a box balanced on three sharp edges.
         var basketMin = reversed ? -upperProfile.BasketZMax : upperProfile.BasketZMin;
         var basketMax = reversed ? -upperProfile.BasketZMin : upperProfile.BasketZMax;
         basketMin += localZ;
         basketMax += localZ;
 
-        var restingHeight = lowerProfile.Rim;
-        if (lowerProfile.HasProtrusion)
-        {
-            var clearance = PluginConfig.StackerHandleClearance.Value;
-            var protrusionMin = lowerProfile.ProtrusionZMin - clearance;
-            var protrusionMax = lowerProfile.ProtrusionZMax + clearance;
-
-            // The inequalities are strict, so a basket edge exactly touching the padded handle
-            // range is not an overlap.
-            if (basketMax > protrusionMin && basketMin < protrusionMax)
-            {
-                // Whichever way out of the handle is shorter, so a handle near the front slides back rather than
-                // the cart being set further forward still.
-                var slideForward = protrusionMax - basketMin;
-                var slideBack = protrusionMin - basketMax;
-                // slideForward is positive and slideBack negative, and the shorter one wins, with
-                // ties going forward. For a basket from -0.5 to 0.5 and a padded handle from 0.3
-                // to 0.7, forward is 1.2 and back is -0.2, so the cart slides back 0.2.
-                var slide = Mathf.Abs(slideForward) <= Mathf.Abs(slideBack) ? slideForward : slideBack;
-
-                // A slide may be at most 30% of the lower body's depth. A body 1.5 deep allows
-                // 0.45.
-                if (PluginConfig.StackerSlideClearOfHandle.Value && Mathf.Abs(slide) <= lowerProfile.Body.size.z * MaxSlideFraction)
-                {
-                    localZ += slide;
-                }
-                else
-                {
-                    // Rests on top of the handle instead.
-                    restingHeight = lowerProfile.Top;
-                }
-            }
-        }
+        // For a basket from -0.5 to 0.5 and a padded handle from 0.3 to 0.7, the ways out are 1.2
+        // forward and 0.2 back, so the cart slides back 0.2 if nothing else stands there.
+        var restingHeight = Settle(lower, lowerProfile, basketMin, basketMax, out var slide);
+        localZ += slide;
 
         // Subtracting the upper cart's visible underside puts its meshes, not its colliders, one
         // gap above the resting height.
